The quick edit window for a class holds a search text, but typing into it has no effect on the student list: every row stays in view. In a full class, finding one student means scrolling.

Searching should narrow the list to students whose name, code or government ID contains every typed word, ignoring case, and the status text should say how many are shown. Select All should then take only the rows in view. Hidden rows must keep their edits and selection, deleting must warn when hidden students are included, and a failed save must not leave invalid rows out of sight.

The SearchText setter hands the value to SetField and does nothing more. The text is stored, and nothing in that property asks the list to react. A user who types a name gets no answer from the view model, which is worse than having no search, because the property promises one.

The natural place to narrow the list is the view that WPF keeps over a collection. A control bound directly to Students works through the collection's default view, so a filter on that view should reach the window without any change to its markup. I take the default view in the constructor, straight after Students is created. If the window wraps Students in its own separate view, the filter does not reach it, and that still has to be checked.

The alternative that the code itself suggests is to treat Students like SelectedStudents: a second collection, cleared and refilled. I reject both forms of that. Removing rows from Students would drop unsaved edits, since undo walks the dirty rows of that very collection. A new public collection would leave the existing binding showing everything. Filtering the view leaves Students complete and only changes what is displayed.

For matching, I split the text on whitespace and require each word to appear somewhere in first name, last name, student code or government ID, compared with the current culture and ignoring case. The four fields are joined with spaces, and a word never contains a space, so a word cannot match across the border between two fields. Word order does not matter, which suits people who type the last name first.

Take two rows: Ana Silva with code S1024 and Ben Costa with code S1025. Today, typing "sil ana" stores the string and both rows stay. With the filter, the words are "sil" and "ana"; both occur in the first row's text and neither in the second, so one row remains and the status reads "1 of 2 students shown". Typing "s102" keeps both rows and reads "2 of 2 students shown". Text made only of spaces yields no words, so the filter is removed altogether.

Select All is the first thing that has to follow. It currently loops over Students, so with the filter in place it would tick rows that the user cannot see. In the example, searching "sil ana" and pressing Select All would mark Ben Costa as well. I make it loop over the rows in the view, copied to a list first so that nothing the flag change triggers can disturb the enumeration. Without a search the view holds every row, and the result is the same as today.

Selection of hidden rows is a real choice. Dropping it when a row leaves the view would be the cautious option, but it breaks a useful sequence: search one student, tick, search another, tick, then act on both. I keep the flags. Deselect All goes on looping over all of Students, so one press reliably clears everything, hidden rows included, and I write that down beside the method.

Keeping hidden selections makes deletion the risky spot. The delete method collects its rows from the IsSelected flags of Students, and the question gives only a total. If Ben is ticked and the search then shows only Ana, who is ticked too, the question says 2 while one row is visible. I append a second sentence saying that 1 of them is hidden by the current search. When nothing is hidden the appended text is empty, so the usual question stays exactly as it is.

Saving has a quieter version of the same problem. A row can be edited, then hidden by a new search, and then fail validation. The message box tells the user to fix errors that are nowhere on screen. So before that message, if any dirty row with a validation error is outside the view, I clear SearchText, which brings the full list back. If all the invalid rows are already visible, the search stays as typed.

Undo needs a smaller follow-up. Reverting a row can change its name back to something that matches, or no longer matches, the current words. The view does not re-evaluate rows on its own when a property changes, so while a search is active I apply it again after the reverts. With no search active, undo does nothing extra and leaves the status text alone.

There is one trap in the WPF view itself: it refuses a filter change while an item edit is open, and throws InvalidOperationException. A grid can hold such an edit open after the user moves to the search box. So I ask the view, through IEditableCollectionView, whether an item is being edited, and commit that edit before setting the filter. Committing rather than cancelling is right here, because a search must not throw away typed values.

The status text has two moments to cover. Loading writes "{0} students loaded" with the row count; I route that through a small method that gives the same text when there is no search, and the shown count when one was typed while the rows were still on their way. A search typed before loading finishes does not touch the status, because "0 of 0" would tell the user nothing. After loading, changing the search replaces whatever status was there, including an earlier success message, and clearing it brings back the loaded text with the current number of rows.

The setter compares the old and new value before doing any work, the way other properties here guard their notifications. I do not lean on a return value from SetField, since its signature still has to be checked. The two new translation keys carry English fallbacks, like the existing calls, so the texts are usable before anyone adds translations. Callers that construct the view model pass the same arguments as before.

Tests should pin down the matching first: word order, case, code and government ID, and blank text restoring every row. Then come the interactions: Select All under a search leaves hidden rows unticked, a ticked row stays ticked when hidden, and an edited hidden row is still dirty. One thing needs checking by hand in the window. If the grid ties its own row selection to IsSelected, hiding a row may make the control clear that flag, and the view model alone cannot prevent that.

@@ -18,10 +18,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -51,6 +53,13 @@
     private string _searchText = string.Empty;
     private string _statusMessage = string.Empty;
 
+    /// <summary>
+    /// The default view of Students, which is what controls bound to Students display. The search
+    /// filters this view only; Students itself always keeps every row.
+    /// </summary>
+    private readonly ICollectionView _studentsView;
+    private string[] _searchTerms = Array.Empty<string>();
+
     public QuickEditStudentsWindowViewModel(
         ILocalizationService localization,
         IStudentRepository studentRepo,
@@ -71,6 +80,7 @@
 
         Students = new ObservableCollection<EditableStudentRow>();
         SelectedStudents = new ObservableCollection<EditableStudentRow>();
+        _studentsView = CollectionViewSource.GetDefaultView(Students);
 
         // The enable predicates are computed properties with no change notification of their own.
         // That is why every change to busy state, dirtiness or selection is followed by
@@ -155,7 +165,15 @@
     public string SearchText
     {
         get => _searchText;
-        set => SetField(ref _searchText, value);
+        set
+        {
+            // The list is filtered again only on a real change of the text.
+            if (_searchText != value)
+            {
+                SetField(ref _searchText, value);
+                ApplySearch();
+            }
+        }
     }
 
     public ObservableCollection<EditableStudentRow> Students { get; }
@@ -264,7 +282,7 @@
                     Students.Add(row);
                 }
                 HasLoadedStudents = true;
-                StatusMessage = string.Format(_localization.Translate("QuickEdit_StudentsLoaded", "{0} students loaded"), rows.Count);
+                UpdateListStatus();
             });
         }
         catch (Exception ex)
@@ -294,6 +312,7 @@
         // nothing is written.
         if (!ValidateAllRows())
         {
+            RevealInvalidRows();
             MessageBox.Show(
                 _localization.Translate("QuickEdit_ValidationErrors", "Please fix validation errors before saving"),
                 _localization.Translate("Common_Error", "Error"),
@@ -374,8 +393,12 @@
         var selected = Students.Where(s => s.IsSelected).ToList();
         if (selected.Count == 0) return;
 
+        // Selected rows stay selected while a search hides them, so the question says how many of
+        // them are out of view.
+        var hiddenNote = DescribeHiddenRows(selected);
+
         var result = MessageBox.Show(
-            string.Format(_localization.Translate("QuickEdit_ConfirmDelete", "Are you sure you want to delete {0} students? This action cannot be undone."), selected.Count),
+            string.Format(_localization.Translate("QuickEdit_ConfirmDelete", "Are you sure you want to delete {0} students? This action cannot be undone."), selected.Count) + hiddenNote,
             _localization.Translate("Common_Confirm", "Confirm"),
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning);
@@ -500,18 +523,100 @@
         await Task.CompletedTask;
     }
 
-    /// <summary>
-    /// Each flag change a row reports triggers a full rebuild of SelectedStudents through the row
-    /// handler. Selecting n rows therefore rebuilds the list n times.
+    private bool IsSearching => _searchTerms.Length > 0;
+
+    /// <summary>
+    /// Splits the search text into words and shows only the rows that match all of them. Blank text
+    /// removes the filter. Edits and selection of hidden rows are kept.
+    /// </summary>
+    private void ApplySearch()
+    {
+        _searchTerms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The view throws if its filter changes while an item edit is open, so a pending edit is
+        // committed first.
+        if (_studentsView is IEditableCollectionView { IsEditingItem: true } editableView)
+        {
+            editableView.CommitEdit();
+        }
+
+        // Assigning the filter also refreshes the view, even when the filter is the same method.
+        _studentsView.Filter = IsSearching ? new Predicate<object>(MatchesSearch) : null;
+
+        if (HasLoadedStudents)
+        {
+            UpdateListStatus();
+        }
+    }
+
+    /// <summary>
+    /// Every search word must occur in the name, the student code or the government ID. The words
+    /// contain no whitespace, so none can match across two of the joined fields.
+    /// </summary>
+    private bool MatchesSearch(object item)
+    {
+        if (item is not EditableStudentRow row) return true;
+
+        var searchable = $"{row.FirstName} {row.LastName} {row.StudentCode} {row.GovUniqueIdentifier}";
+        return _searchTerms.All(term => searchable.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private List<EditableStudentRow> GetVisibleStudents()
+    {
+        return _studentsView.OfType<EditableStudentRow>().ToList();
+    }
+
+    /// <summary>
+    /// Shows the number of matches during a search and the number of loaded rows otherwise.
+    /// </summary>
+    private void UpdateListStatus()
+    {
+        StatusMessage = IsSearching
+            ? string.Format(_localization.Translate("QuickEdit_SearchResults", "{0} of {1} students shown"), GetVisibleStudents().Count, Students.Count)
+            : string.Format(_localization.Translate("QuickEdit_StudentsLoaded", "{0} students loaded"), Students.Count);
+    }
+
+    /// <summary>
+    /// Returns an extra paragraph for a confirmation text, or an empty string when all the given
+    /// rows are in view.
+    /// </summary>
+    private string DescribeHiddenRows(List<EditableStudentRow> rows)
+    {
+        var hiddenCount = rows.Except(GetVisibleStudents()).Count();
+        if (hiddenCount == 0) return string.Empty;
+
+        return Environment.NewLine + Environment.NewLine +
+            string.Format(_localization.Translate("QuickEdit_HiddenBySearch", "Hidden by the current search: {0}"), hiddenCount);
+    }
+
+    /// <summary>
+    /// Clears the search if it hides a row that failed validation, so the user can see what to fix.
+    /// </summary>
+    private void RevealInvalidRows()
+    {
+        var invalidRows = Students.Where(s => s.IsDirty && s.HasValidationErrors);
+        if (invalidRows.Except(GetVisibleStudents()).Any())
+        {
+            SearchText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Only the rows in view are selected. Each flag change a row reports triggers a full rebuild
+    /// of SelectedStudents through the row handler. Selecting n rows therefore rebuilds the list n
+    /// times.
     /// </summary>
     private void SelectAll()
     {
-        foreach (var student in Students)
+        foreach (var student in GetVisibleStudents())
         {
             student.IsSelected = true;
         }
     }
 
+    /// <summary>
+    /// Rows hidden by a search are deselected too, so no selection is left out of sight.
+    /// </summary>
     private void DeselectAll()
     {
         foreach (var student in Students)
@@ -546,6 +651,13 @@
         {
             student.RevertChanges();
         }
+
+        // Reverted values can match the search differently, and the view does not notice by itself.
+        if (IsSearching)
+        {
+            ApplySearch();
+        }
+
         OnPropertyChanged(nameof(HasChanges));
         CommandManager.InvalidateRequerySuggested();
     }
